Ending a running search in the virtual profit report throws away everything worked out so far. The worker is aborted before it can fill the grid, so someone who stops a long search halfway has nothing to look at. Ending the job should stop the search after the current row, show the rows already finished, and tell the user how many of the total they cover. Stopping before any row is ready should leave the grid as it was. The search button should come back once the search has stopped, and ending the job a second time should still force an abort.

The end-job handler goes straight to myThread.Abort(). The worker it hits is running FillGrid, which first waits for Search to return a list and only then binds that list to the grid through the dispatcher. An abort that lands while Search is still working through rows means the binding never happens. The comment in the handler says as much: FillGrid does not reach the line that turns the search button back on, so the handler has to do it itself.

That is a poor trade for the user, because the rows are independent of each other. Each pass of the loop handles one item from result, so a list holding the first part of the items is usable as it stands. FillGrid already accepts a shortened list, since its own comment says dd may hold the rows built before a failure. What is missing is a way to leave the loop early and still return normally.

I considered keeping the abort and publishing the list through a field, so that the handler could bind whatever was there. That has the UI thread reading a List while the worker may still be adding to it, and the abort can land at any instruction. A flag that the worker checks between rows is simpler. The list is then only handed over once Search has finished with it, and the existing binding code in FillGrid does the rest. The flag is written on the UI thread and read on the worker, so I make it volatile.

The check belongs at the top of the loop body, before cnt++. A row is then either fully worked out or not begun, and the progress bar stays where the last finished row put it. I also want a check straight after the sp_SaleBuyDetail call, because a request made during that call would otherwise still have to wait for the accounting context to be opened and read. Both checks lead to an ordinary return, so the using block closes its context in the normal way.

The cost is that a flag cannot interrupt a stored procedure that is already running. For that reason I keep the abort as a second step. The first click on the menu item while the search button is off only sets the request. A second click, with the request still pending, falls through to myThread.Abort() as today. When no search is running the button is on, so the handler also goes directly to the present path, including the case where myThread is still null.

This changes something the user will notice: after the first click the search button stays off until the worker has really stopped. I think that is right. Turning it on earlier would let a second search start next to one that is still finishing its row, with both of them driving the same progress bar and grid. FillGrid turns the button on in the same dispatcher call that shows the rows.

A partial grid must not pass for a complete one, so FillGrid shows a message with the number of rows displayed and the total. The total has to come out of Search, so it goes into a field next to the flag. I compare the counts and do not rely on the flag alone, because a request can arrive after the last row is done. In that case the result is complete and a message about stopping would be wrong.

Stopping before the first row is ready needs its own rule. Binding an empty list would wipe the rows of an earlier search, while aborting today leaves them alone. So when a stop was requested and dd is empty, the grid is not touched. An ordinary search that finds nothing still binds its empty list. The request is cleared inside the same dispatcher call, and also before a forced abort, so it cannot leak into the next search.

Take 250 rows with the job ended while row 50 is being worked out. Under the present lines the worker is aborted, the 49 finished rows are lost and the grid keeps its old content. Under the new lines row 50 is completed, the loop breaks before row 51, the bar stays at 20, the grid shows 50 rows and the message says 50 of 250. If the request arrives during row 250, all 250 rows are bound and no message appears.

The main window creates this control with the parameterless constructor, and that keeps working. Search keeps its signature, and with no request pending it runs through every row. A test should pin down four cases: a stop in the middle gives a prefix of the full result, a stop before the first row keeps the earlier grid content, a stop after the last row gives no message, and a search started after a stopped one runs to its end.

@@ -37,10 +37,20 @@
          System.DateTime? StartDate;
          System.DateTime? EndDate;
          /// <summary>
-         /// The most recently started worker, which mnuEndJob aborts. It stays null until the first
-         /// search.
+         /// The most recently started worker. mnuEndJob first asks it to stop and aborts it only on
+         /// a second click. It stays null until the first search.
          /// </summary>
          Thread myThread;
+         /// <summary>
+         /// Set on the UI thread to ask the worker to stop, and read by the worker between rows.
+         /// FillGrid clears it once the search has ended.
+         /// </summary>
+         volatile bool stopRequested;
+         /// <summary>
+         /// Number of rows the last search had to work out, so that FillGrid can tell a partial
+         /// result from a complete one.
+         /// </summary>
+         int totalRows;
          fld_ControlClass.fld_Product.winSearchProduct wproduct;
         public ucVirtualBenefitLoss()
         {
@@ -74,15 +84,31 @@
         void FillGrid()
         {
             // Runs off the UI thread. Search catches its own exceptions, so dd is always a list:
-            // empty, or holding the rows built before a failure.
+            // empty, or holding the rows built before a failure or a stop request.
             var dd = Search(StartDate, EndDate);
             // The grid and button belong to the UI thread, so they are changed only through its
             // dispatcher.
             this.grdBenefit.Dispatcher.Invoke((Action)(() =>
             {
-                this.grdBenefit.ItemsSource = null;
-                this.grdBenefit.ItemsSource = dd;
+                // Cleared here so that the request never reaches the next search.
+                bool stopped = stopRequested;
+                stopRequested = false;
+
+                // A search stopped before its first row leaves the earlier rows in the grid.
+                if (!stopped || dd.Count > 0)
+                {
+                    this.grdBenefit.ItemsSource = null;
+                    this.grdBenefit.ItemsSource = dd;
+                }
                 this.btnSearch.IsEnabled = true;
+
+                // The counts are compared because a request can also arrive after the last row,
+                // when the result is complete.
+                if (stopped && dd.Count > 0 && dd.Count < totalRows)
+                {
+                    System.Windows.MessageBox.Show(string.Format(
+                        "جستجو متوقف شد. {0} ردیف از {1} ردیف نمایش داده شده است.", dd.Count, totalRows));
+                }
             }));
 
         }
@@ -109,6 +135,10 @@
                     myProduct != null ? myProduct.Product_Code.ToString() : null,
                     null, null, null,
                     1, 100000).ToList();
+
+                // A stop requested during the call above needs none of the accounting data.
+                if (stopRequested)
+                    return List;
 
 
                 using (AccountingDataContextDataContext db = new SharedDLL.DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
@@ -138,9 +168,15 @@
                     // Used as the progress divisor. The loop body runs only when Allcount is above
                     // zero, so that division cannot divide by zero.
                     int Allcount = result.Count();
+                    totalRows = Allcount;
                     long cnt = 0;
                     foreach (var item in result)
                     {
+                        // Checked before the row is begun, so the list holds only finished rows and
+                        // the bar stays at the last of them.
+                        if (stopRequested)
+                            break;
+
                         cnt++;
                         // Invoke waits for the UI thread, so each row pauses until the bar is
                         // updated. For example, with 250 rows, row 50 sets (50*100)/250 = 20.
@@ -253,9 +289,20 @@
 
         private void mnuEndJob_Click(object sender, RoutedEventArgs e)
         {
+            // The search button is off while a search runs. The first click then only asks the
+            // worker to stop. FillGrid shows the finished rows and turns the button back on.
+            if (!btnSearch.IsEnabled && !stopRequested)
+            {
+                stopRequested = true;
+                return;
+            }
+
+            // A second click means the worker has not answered yet, for example because a stored
+            // procedure is still running, so it is aborted and its rows are lost.
+            stopRequested = false;
             try
             {
-                // If the thread is stopped, FillGrid never reaches the line that turns the search
+                // If the thread is aborted, FillGrid never reaches the line that turns the search
                 // button back on, so it is turned on below, also when Abort throws, including when
                 // no search has been started yet.
                 myThread.Abort();
